The preset editor loses track of what was just stored. After New, Save As or a copy from the device, it stays on whatever it showed before, so the user has to hunt for the new preset in the list. After a rename and save, a later cancel or declined save still puts back the name from before the save, and a cleared editor can pick up the previous preset's name the same way. The editor should open the preset just created, if it is in the user lists afterwards, and reverting should always return to the name and group last stored.

The editor has two separate ideas of where it is. One is Config, the preset on screen. The other is the pair _oldConfigName and _oldGroupName, which cancel and a declined save write back onto Config. Both are moved to a stored preset only when a selection arrives through SelectedItem, so anything that stores a preset by another route leaves them behind. The symptoms look different, but the cause is one: storing a preset does not tell the editor about it.

The creation side is the most visible. ExecutedNewCommand takes a name and group from the dialog, adds the preset to a user group, saves, reloads, clears Config.IsDirty and stops. Config still refers to the earlier preset. Save-as ends the same way: it reports DialogResult as true and raises a change for Config, but Config has not moved. If the user is on "Quiet" in "Room A" and saves a copy as "Loud" in "Room B", the editor still shows "Quiet", and the next change they type goes into the wrong preset.

The revert side is quieter but worse. The names are captured at selection and never afterwards. Suppose "Quiet" is selected, renamed to "Silent" and saved, and the editor stays on it. ExecutedSaveCommand refreshes the lists but leaves _oldConfigName at "Quiet". The user then changes something else and confirms a cancel. The present lines assign "Quiet" to Config.ConfigName, undoing a rename that was already saved. With the new lines a successful save records "Silent", so the same cancel assigns "Silent".

There is a third variant when the editor is emptied. On the path that leaves a preset with unsaved edits, the names are copied only if the new selection is a ConfigVM; otherwise the former pair survives. Setting Config directly to null does not touch the pair either, and the main view model does exactly that before it copies a preset from the device. A declined save on the blank preset that follows can then label it "Quiet" in "Room A". I want the pair to be empty when no preset is loaded.

For the names, the natural home is the Config setter. Every change of the edited preset passes through it, including assignments of null, except for the blank preset that the constructor and the getter fill in, so both copies of the capture in SelectedItem can go. I record them before raising the change notification, so that a binding reacting to the new Config cannot alter a name before it is remembered. With null, both fields become null. That is also their value before anything has been selected, so reverting a blank preset in that state introduces no new kind of value.

Saving is the one event that changes the stored names without changing Config, so it needs its own call. It belongs inside the success branch of ExecutedSaveCommand: if SaveConfig returns false, the names to go back to are still the earlier ones. It must also apply only when the preset being saved is the one in the editor, because the creation flows pass a different ConfigVM through the same method. I compare by reference and do it before RefreshConfig, since a reload may well disturb the selection in a bound list.

Opening the new preset needs more care than assigning the object that was just added. ReloadConfigs runs after the save and rebinds the groups, so the instance built in the command may no longer be the one in the list. Selecting a detached instance would put an object in the editor that the list does not contain. I therefore look the preset up again by exact group name and exact preset name after the reload, and select what is found. If nothing is found, the editor stays as it is, which is the sensible result when the reload does not bring the preset back.

I go through the SelectedItem setter instead of setting _selectedItem and Config by hand. The setter already handles the notification and the question about unsaved edits, and bypassing it would give the class a second, weaker way to change presets. I then set IsSelected on the preset, as the setter itself does when it leaves an edited one. Whether the list highlights the row depends on how the view binds those two properties, and that still has to be checked on screen.

Not every creation flow should move the editor. NewAndSavePreset is reached while the user is answering the save question, usually because they have clicked another preset. Opening the new copy there would set SelectedItem from within its own setter and compete with the selection the user actually made. So that flow keeps storing the copy and nothing more, and only New and Save As open the result. The copy from the device runs through Save As and gains the behaviour too.

The three flows carry almost the same body, and adding a lookup to two of them would make the repetition harder to follow. I pull out the part that is identical everywhere: removing a same-named preset, finding or creating the group, adding the preset and raising the list event. A second helper covers building, naming, storing and reloading a copy, which the save question and Save As share in full. The dialogs stay in the commands, because their titles and result handling differ.

I do not fold New into the copy helper, although it is tempting. New clears IsDirty and IsNewConfig before the save, while the copies clear them after the reload. SaveConfig may look at IsNewConfig, and I have no reason to change what it sees. Keeping those two orders means the stored outcome should be what it is today in each flow, with the only difference being where the editor ends up.

Reverting is also written out three times: the No answer, the unexpected answer and the cancel command each assign two names, clear IsDirty and call RefreshConfig. I give them one method so the remembered pair is written and read in one place each. The order of the four steps stays the same, and the unexpected answer still shows its notice afterwards.

For callers, NewConfigFromDevice still leaves DialogResult as true when a preset is created and false when the dialog is dismissed. I set it after opening the preset, so that a save question raised during the move cannot leave its own answer behind. What the main view model will notice is that Config then holds the created preset where it used to be blank. That is the wanted effect, though the screen it switches to afterwards is probably worth a look.

A test should pin down four things. Creating "Loud" in "Room B" leaves Config with those names and with an instance taken from UserConfigs. Saving "Quiet" as "Silent" and then cancelling a further change keeps "Silent", while a save that fails leaves "Quiet" as the name to go back to. Setting Config to null and declining a save gives a blank preset no former name. Answering the save question with a new preset still lands on the item the user clicked. The dialogs are created inside the commands, so the creation cases probably need a hands-on check or a small seam first.

@@ -1,11 +1,12 @@
 /*
  * Drives the preset editor screen. It exposes user and factory preset groups from a
  * ConfigsManageVM, tracks the preset being edited in Config, and wires relay commands for new,
- * save, save-as, delete, cancel, apply and factory update. Selecting a preset snapshots its name
- * and group, so cancel or a declined save can restore them. Leaving a preset with unsaved edits
- * goes through SaveDialog first. New and save-as share one path: ask for a name in
- * NewPresetsDialog, replace any same-named preset in that group, add to an existing or new group,
- * write all user groups, then reload. Host code hears of applies, list changes, factory refreshes
+ * save, save-as, delete, cancel, apply and factory update. Loading or saving the edited preset
+ * snapshots its name and group, so cancel or a declined save can restore them. Leaving a preset
+ * with unsaved edits goes through SaveDialog first. New and save-as share one path: ask for a name
+ * in NewPresetsDialog, replace any same-named preset in that group, add to an existing or new
+ * group, write all user groups, reload, then open the stored preset in the editor. Host code hears
+ * of applies, list changes, factory refreshes
  * and update errors through four events, and turns apply on and off via DeviceArrival and
  * DeviceRemove.
  */
@@ -43,8 +44,8 @@
         ICommand _updateCommand;
         ICommand _newCommand;
         /// <summary>
-        /// Name and group captured when a preset is selected; cancel and a declined save write them
-        /// back onto Config.
+        /// Name and group the edited preset was last loaded or saved with, null when none is
+        /// loaded; cancel and a declined save write them back onto Config.
         /// </summary>
         string _oldConfigName;
         string _oldGroupName;
@@ -140,25 +141,7 @@
             {
                 newConfig.ConfigName = f.PresetName;
                 newConfig.GroupName = f.GroupName;
-                // An existing preset with the same group and name is removed first, so the new
-                // blank one takes its place.
-                CheckAndRemoveDuplicated(newConfig);
-                // Groups match by exact GroupName string; with no match, a new group holding just
-                // this preset is created.
-                GroupConfigsVM existedGroup = UserConfigs.FirstOrDefault(p => p.GroupName == newConfig.GroupName);
-                if (existedGroup != null)
-                {
-                    existedGroup.AddConfig(newConfig, true);
-                }
-                else
-                {
-                    GroupConfigsVM group = new GroupConfigsVM(new GroupConfigs());
-                    group.GroupName = newConfig.GroupName;
-                    group.ConfigVms = new ObservableCollection<ConfigVM>();
-                    group.AddConfig(newConfig, true);
-                    UserConfigs.Add(group);
-                }
-                AddOrRemoveConfigsEvent();
+                AddToUserConfigs(newConfig);
                 // Flags are cleared before saving; the save writes every user group that holds a
                 // user preset, not only this one.
                 newConfig.IsDirty = false;
@@ -166,6 +149,7 @@
                 ExecutedSaveCommand(newConfig);
                 _configManage.ReloadConfigs();
                 Config.IsDirty = false;
+                OpenStoredPreset(newConfig);
             }
         }
         #endregion
@@ -282,6 +266,8 @@
             set
             {
                 _config = value;
+                // Taken before the notification, so bindings cannot change the names first.
+                RememberStoredNames(value);
                 RaisePropertyChanged("Config");
             }
         }
@@ -335,11 +321,6 @@
                     Config.IsDirty = false;
                     Config = configM;
                     _selectedItem = value;
-                    if (configM != null)
-                    {
-                        _oldConfigName = configM.ConfigName;
-                        _oldGroupName = configM.GroupName;
-                    }
                     // The Config getter never returns null, so this marks either the new preset or
                     // a blank one as selected.
                     if (Config != null) Config.IsSelected = true; 
@@ -352,8 +333,6 @@
                     if (_selectedItem is ConfigVM)
                     {
                         Config = _selectedItem as ConfigVM;
-                        _oldConfigName = Config.ConfigName;
-                        _oldGroupName = Config.GroupName;
                         _config.IsNewConfig = false;
                     }
                     else
@@ -387,20 +366,12 @@
             }
             else if (rs == MessageBoxResult.No)
             {
-                // No restores the snapshot taken at selection, then RefreshConfig clears user
-                // presets' flags and reloads.
-                Config.ConfigName = _oldConfigName;
-                Config.GroupName = _oldGroupName;
-                Config.IsDirty = false;
-                RefreshConfig();
+                RevertToStoredNames();
             }
             else if (rs != MessageBoxResult.None)
             {
                 // Any other result except None also reverts, then shows an error notice.
-                Config.ConfigName = _oldConfigName;
-                Config.GroupName = _oldGroupName;
-                Config.IsDirty = false;
-                RefreshConfig();
+                RevertToStoredNames();
                 C1MessageBox.Show(Application.Current.MainWindow,Resources.ERROR_IN_CONFIG, Resources.INFORMATION);
             }
             else
@@ -475,11 +446,7 @@
                 // confirms.
                 if (CanExecutedCancelCommand(Config))
                 {
-                    // Restores the name and group captured when the preset was selected.
-                    Config.ConfigName = _oldConfigName;
-                    Config.GroupName = _oldGroupName;
-                    Config.IsDirty = false;
-                    RefreshConfig();
+                    RevertToStoredNames();
                     
                     RaisePropertyChanged("Config");
                 }
@@ -524,30 +491,8 @@
             // dismissed.
             if (slgDialog.ShowDialog().Value)
             {
-                ConfigVM cloneConfig = new ConfigVM(newConfigVM.ConfigModel, true);
-                cloneConfig.ConfigName = slgDialog.PresetName;
-                cloneConfig.GroupName = slgDialog.GroupName;
-                CheckAndRemoveDuplicated(cloneConfig);
-                GroupConfigsVM cloneGroup = UserConfigs.FirstOrDefault(p => p.GroupName == cloneConfig.GroupName);
-                if (cloneGroup != null)
-                {
-                    cloneGroup.AddConfig(cloneConfig, true);
-                }
-                else
-                {
-                    GroupConfigsVM group = new GroupConfigsVM(new GroupConfigs());
-                    group.GroupName = cloneConfig.GroupName;
-                    group.ConfigVms = new ObservableCollection<ConfigVM>();
-                    group.AddConfig(cloneConfig, true);
-                    UserConfigs.Add(group);
-                }
-                AddOrRemoveConfigsEvent();
-                // Saving writes all user groups; the reload then rebinds each group's configs from
-                // the repository.
-                ExecutedSaveCommand(cloneConfig);
-                _configManage.ReloadConfigs();
-                cloneConfig.IsDirty = false;
-                cloneConfig.IsNewConfig = false;
+                // The copy is not opened here: the user is already leaving for another selection.
+                StoreCopy(newConfigVM, slgDialog);
                 DialogResult = true;
             }
             else
@@ -579,30 +524,7 @@
             slgDialog.ShowDialog();
             if (slgDialog.DialogResult.Value)
             {
-                // The clone is built from the source preset's model with the flag set, then named
-                // from the dialog.
-                ConfigVM cloneConfig = new ConfigVM(newConfigVM.ConfigModel, true);
-                cloneConfig.ConfigName = slgDialog.PresetName;
-                cloneConfig.GroupName = slgDialog.GroupName;
-                CheckAndRemoveDuplicated(cloneConfig);
-                GroupConfigsVM cloneGroup = UserConfigs.FirstOrDefault(p => p.GroupName == cloneConfig.GroupName);
-                if (cloneGroup != null)
-                {
-                    cloneGroup.AddConfig(cloneConfig, true);
-                }
-                else
-                {
-                    GroupConfigsVM group = new GroupConfigsVM(new GroupConfigs());
-                    group.GroupName = cloneConfig.GroupName;
-                    group.ConfigVms = new ObservableCollection<ConfigVM>();
-                    group.AddConfig(cloneConfig, true);
-                    UserConfigs.Add(group);
-                }
-                AddOrRemoveConfigsEvent();
-                ExecutedSaveCommand(cloneConfig);
-                _configManage.ReloadConfigs();
-                cloneConfig.IsDirty = false;
-                cloneConfig.IsNewConfig = false;
+                OpenStoredPreset(StoreCopy(newConfigVM, slgDialog));
                 DialogResult = true;
             }
             else
@@ -633,6 +555,80 @@
             }
            
         }
+
+        /// <summary>
+        /// Puts a preset into the user group it names, replacing a same-named preset there. Groups
+        /// match by exact name; with no match, a new group holding just this preset is created.
+        /// </summary>
+        private void AddToUserConfigs(ConfigVM preset)
+        {
+            CheckAndRemoveDuplicated(preset);
+            GroupConfigsVM group = UserConfigs.FirstOrDefault(p => p.GroupName == preset.GroupName);
+            if (group != null)
+            {
+                group.AddConfig(preset, true);
+            }
+            else
+            {
+                group = new GroupConfigsVM(new GroupConfigs());
+                group.GroupName = preset.GroupName;
+                group.ConfigVms = new ObservableCollection<ConfigVM>();
+                group.AddConfig(preset, true);
+                UserConfigs.Add(group);
+            }
+            AddOrRemoveConfigsEvent();
+        }
+
+        /// <summary>
+        /// Stores a copy of the source preset under the name and group typed in the dialog.
+        /// </summary>
+        private ConfigVM StoreCopy(ConfigVM source, NewPresetsDialog dialog)
+        {
+            ConfigVM copy = new ConfigVM(source.ConfigModel, true);
+            copy.ConfigName = dialog.PresetName;
+            copy.GroupName = dialog.GroupName;
+            AddToUserConfigs(copy);
+            // Saving writes all user groups; the reload then rebinds each group's configs from
+            // the repository.
+            ExecutedSaveCommand(copy);
+            _configManage.ReloadConfigs();
+            copy.IsDirty = false;
+            copy.IsNewConfig = false;
+            return copy;
+        }
+
+        /// <summary>
+        /// Selects the listed preset with the same group and name as the given one. The reload may
+        /// have replaced the instance, so it is looked up again; if it is gone, nothing changes.
+        /// </summary>
+        private void OpenStoredPreset(ConfigVM preset)
+        {
+            GroupConfigsVM group = UserConfigs.FirstOrDefault(p => p.GroupName == preset.GroupName);
+            ConfigVM stored = group?.ConfigVms.FirstOrDefault(p => p.ConfigName == preset.ConfigName);
+            if (stored != null)
+            {
+                SelectedItem = stored;
+                stored.IsSelected = true;
+            }
+        }
+
+        private void RememberStoredNames(ConfigVM preset)
+        {
+            _oldConfigName = preset?.ConfigName;
+            _oldGroupName = preset?.GroupName;
+        }
+
+        /// <summary>
+        /// Puts the last stored name and group back onto Config, then reloads the user presets.
+        /// </summary>
+        private void RevertToStoredNames()
+        {
+            Config.ConfigName = _oldConfigName;
+            Config.GroupName = _oldGroupName;
+            Config.IsDirty = false;
+            RefreshConfig();
+        }
+
         private void ExecutedSaveCommand(object param)
         {
             ConfigVM configVM = param as ConfigVM;
@@ -645,6 +641,12 @@
                 // only success triggers the refresh.
                 if (_configManage.SaveConfig(configVM))
                 {
+                    // A later cancel must go back to what was just saved. Presets saved from the
+                    // creation flows are not the edited one and leave the snapshot alone.
+                    if (ReferenceEquals(configVM, _config))
+                    {
+                        RememberStoredNames(configVM);
+                    }
                     RefreshConfig();
                 }
             }
